A pooled bullet that is activated while the game is not in the play state keeps leftovers from its previous flight. Its hit counter can stay above zero, so a rabbit it touches makes it vanish without taking damage. Its collider can stay switched off, and its sorting order can still belong to its old lane. It also never starts moving, even after play begins. Every activation should start a clean flight, and a bullet activated outside play should set off as soon as the game enters play.

Today everything OnEnable does sits inside one condition: GameController.gameController must exist and gs must equal GameController.GameState.play. Resetting hitCount, re-enabling col, setting body.velocity, fixing the z depth and setting myRenderer.sortingOrder from line all happen only under that condition. If the condition is false at the moment the pooled object is enabled, none of it runs. Nothing later ever runs it either, because Update only watches the x position against rightPoint.

The bullet is pooled, so its fields outlive each flight. After a hit, OnTriggerEnter2D leaves hitCount at 1 or more before deactivating the object. After a flight that passed the right point, Update has set col.enabled to false. If such an object is reused while gs is anything but play, it comes back with hitCount still 1. It may also have a dead collider and a sortingOrder from whichever lane it last flew in, even though the turtle code has just assigned a new line. Once the bullet touches a rabbit, the hitCount == 0 branch is skipped and the bullet is deactivated without shock or damage. And because body.velocity is never set to (speed, 0), the bullet gets no velocity from this activation, even after the state switches to play.

Here is a concrete case. Take a type 1 bullet whose prefab gives speed 4 + 1 = 5. It hits a rabbit, so hitCount becomes 1 and the object is deactivated. It is then re-enabled for lane 2 while gs is not play. Under the present lines it keeps hitCount 1 and its old sortingOrder, and it never receives velocity (5, 0). A rabbit walking into it removes it and takes no damage. Under the new lines, hitCount is 0, sortingOrder is 2 and the collider is on. On the first Update after gs becomes play, the bullet gets velocity (5, 0) and its z depth, and the next rabbit it reaches is shocked and damaged normally.

The fix splits the two kinds of work OnEnable does. Resetting per-flight state does not depend on the game state, so hitCount, the collider and sortingOrder are reset on every activation. Starting the flight does depend on play, so setting the velocity and the z depth moves into a small Launch method. OnEnable calls it immediately, and Update keeps calling it while a new launched flag is false. A bullet enabled during play therefore launches inside OnEnable exactly as before, and one enabled outside play launches on the first frame of play.

I considered simply removing the play condition and always setting the velocity. But the condition probably exists so bullets do not fly while the game is in another state, and the z depth reads rightPoint through GameController.gameController, which may be null outside play. Keeping the check inside Launch preserves both protections. Polling a bool in Update costs nothing, and it avoids hooking into state changes in GameController, which this class does not own.

There are some edge cases. Launch still checks gameController for null, because Update may call it before the controller exists. Update's own position checks already assume the controller exists, and I leave them as they are. A bullet waiting outside play now has a live collider, so a rabbit reaching it before play would be hit and damaged. That follows from the reset, and it matches what a fresh bullet would do. Velocity left over from a previous flight is not cleared in OnEnable. That matches today's behaviour, and Launch overwrites it anyway once play begins.

For callers nothing changes. The turtle code assigns damage, line and slowlevel before enabling, as the comment in the file asks, and those values are read at the same points. OnEnable sets sortingOrder before velocity instead of after, which makes no visible difference within a single call. The header comment claims OnEnable resets the bullet during play. That becomes inaccurate, so I reword it to say reset happens on every activation and the flight starts once the game is in play.

A test should enable a bullet whose hitCount is 1 and whose collider is disabled while gs is not play. It should then check that the collider is enabled, that sortingOrder equals the new line and that velocity has not been set to (speed, 0). After gs switches to play and one Update runs, the velocity should be (speed, 0), and a rabbit trigger should then call Shocked and addRabbitHealth. A second test should confirm that enabling during play sets the velocity within OnEnable itself, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Flies a pooled projectile rightward along a lane and applies one of three hit kinds to the first
- * rabbit it meets. OnEnable resets it during play, and Update retires it past the scene's right
+ * rabbit it meets. OnEnable resets its per-flight state on every activation, the bullet starts
+ * flying as soon as the game is in play, and Update retires it past the scene's right
  * point. OnTriggerEnter2D picks the effect by sortBullet, damages the rabbit and deactivates the
  * bullet. line must be set before enabling, because OnEnable and the hit code read it.
  */
@@ -20,24 +21,40 @@
     int hitCount;
     GameObject ef;
     RabbitController rabbitController;
+    // Whether this flight has been given its velocity and depth yet.
+    bool launched;
     void OnEnable () {
+        // Per-flight state is reset on every activation, whatever the game state, so a pooled
+        // bullet never carries a hit count, a switched-off collider or a sorting order over from
+        // its previous flight.
+        hitCount = 0;
+        launched = false;
+        // The collider is switched back on because Update switches it off when a previous
+        // flight of this pooled object passed the right point.
+        if (!col.isActiveAndEnabled) {
+            col.enabled = true;
+        }
+        myRenderer.sortingOrder = line;
+        Launch();
+    }
+
+    // Starts the flight if the game is in play. Update keeps calling it until it succeeds, so a
+    // bullet enabled outside play gets its velocity as soon as play begins.
+    void Launch () {
         if (GameController.gameController != null && GameController.gameController.gs == GameController.GameState.play) {
-            hitCount = 0;
-            // The collider is switched back on because Update switches it off when a previous
-            // flight of this pooled object passed the right point.
-            if (!col.isActiveAndEnabled) {
-                col.enabled = true;
-            }
             // A positive speed carries the bullet right, and it keeps its y for the whole flight.
             body.velocity = new Vector2 (speed, 0);
             // Uses the same depth rule as the other projectiles here: z is rightPoint's x times
             // -0.01.
             transform.position = new Vector3(transform.position.x, transform.position.y, GameController.gameController.rightPoint.position.x*(-0.01f));
-            myRenderer.sortingOrder = line;
+            launched = true;
         }
     }
 
     void Update () {
+        if (!launched) {
+            Launch();
+        }
         // Once past the right point, the bullet can no longer hit anything, and one unit further
         // it is deactivated. With rightPoint at 8, the collider goes off at 8.5 and the bullet is
         // gone at 9.1.
